The personal board can frame the couple models in either the normal area or the wedding-info area, but a choice made too early is lost. If the player switches to the wedding-info tab before the main model exists, nothing happens, and the models later appear in the normal area, out of step with the open tab. The models should first appear in whichever view was last asked for, even when that was before they were ready. Switching once they are on display should work as it does now, and closing the board should return it to the normal view.

RefreshCameraPos takes isWeddingInfo, and its own comment states the limit: it only moves an existing role camera, and does nothing before the main model exists. The whole body sits behind the m_MainPlayer null check, so a call that arrives early leaves no trace. CreateBodyCamera then builds the camera from m_TransPlayerTL and m_TransPlayerBR every time. The view the user asked for and the view the camera starts with are never connected.

This matters because the models are not there at once. The component has a loading sprite and an m_bCreating flag, so there is a real stretch in which a tab can be pressed with no model to move. Nothing applies the request later, so the models stay in the normal frame until something calls RefreshCameraPos again. There is probably also a narrower window, after m_MainPlayer is assigned but before its camera is built; a request then gets past the null check but is still overridden when CreateBodyCamera uses the normal corners.

Take normal corners of (-200, 300) and (100, -300), and wedding corners of (50, 250) and (350, -250). Under the present lines, RefreshCameraPos(true) with m_MainPlayer null does nothing, and CreateUIRoleCamera later receives (-200, 300) and (100, -300). With the choice remembered, the same call sets m_bWeddingView to true and CreateUIRoleCamera receives (50, 250) and (350, -250). If RefreshCameraPos(false) follows before creation, the last request wins and the camera starts on (-200, 300) and (100, -300), as it does today when nobody asks for anything.

I want a small boolean, m_bWeddingView, written at the top of RefreshCameraPos before the null check, and read by CreateBodyCamera when it picks its two corners. Writing it before the check is the essential part, since a null model is exactly the case being lost. I considered making RefreshCameraPos wait for creation in a coroutine, but that needs its own cancellation when the board closes or the tab changes again, and the camera would still be created in the wrong frame first. Calling RefreshCameraPos straight after creation would also work, but it positions the camera twice for one result. Choosing the corners up front gives one creation call with the right values.

The remembered value must not outlive the board. If it did, closing on the wedding tab and opening again would start in the wedding frame, whereas a new camera today always starts in the normal one. So I clear it next to the line that sets m_eShowType back to ShowType.None, where the rest of the display state is reset. A request made after that reset and before the next creation is kept, which I think is right: it is a fresh choice, made before the models are ready. Whether the tab code ever calls in that order still has to be checked.

The signature of RefreshCameraPos stays as it is, and so does its handling of a model that already exists; the only addition there is recording the argument. The board's main control calls ShowPlayer(show) on this component, and that call needs no change. One new dependency is that the wedding corners are read during creation when the wedding view has been requested. They are probably assigned in the prefab already, since switching to that view needs them, but it is worth confirming in the inspector.

Some comments have to move with the behaviour. The note on m_TransPlayerTL says its position is handed to CreateUIRoleCamera without any condition, and the note on m_WeddingTransPlayerTL ties the wedding corners to RefreshCameraPos alone. Both would mislead afterwards. The comment inside RefreshCameraPos also has to say that an early request is kept rather than dropped.

A test should pin down the order of calls. Requesting the wedding view with no model and then creating the body camera should frame it by the wedding corners; requesting wedding and then normal should give the normal corners; making no request should give the normal corners too. A further case should ask for the wedding view, close the board, reopen it without another request, and expect the normal frame. The existing social tests already read this component's private fields by name, so checking m_bWeddingView the same way is a cheap first step where building a real camera is awkward.

@@ -31,8 +31,9 @@
 public class PersonalBoard_ShowControl : NetMonoBehaviour
 {
     /// <summary>
-    /// Top-left corner of the full-body view; with m_TransPlayerBR it is handed to
-    /// CreateUIRoleCamera and to the non-wedding branch of RefreshCameraPos.
+    /// Top-left corner of the full-body view; with m_TransPlayerBR it frames the role camera
+    /// whenever the wedding view is not the one asked for, both in CreateBodyCamera and in the
+    /// non-wedding branch of RefreshCameraPos.
     /// </summary>
     [SerializeField]
     private Transform m_TransPlayerTL;               // 全身上左顶点
@@ -60,7 +61,15 @@
     private UISprite m_SpriteLoading;
 
     /// <summary>
-    /// Used instead of the normal corners when RefreshCameraPos is called with isWeddingInfo true.
+    /// View last asked for through RefreshCameraPos: true for the wedding frame, false for the
+    /// normal one. CreateBodyCamera reads it, so a request made before the models are ready still
+    /// counts. ClearData sets it back to false.
+    /// </summary>
+    private bool m_bWeddingView = false;
+
+    /// <summary>
+    /// Used instead of the normal corners when RefreshCameraPos is called with isWeddingInfo true,
+    /// and by CreateBodyCamera when that was the last view asked for.
     /// </summary>
     [SerializeField]
     private Transform m_WeddingTransPlayerTL;               // 婚礼信息展示情侣全身上左顶点
@@ -357,10 +366,15 @@
         // after hiding.
         if (m_bNeedToShow && m_MainPlayer != null)
         {
+            // The view may have been chosen while the models were still being created, so the
+            // corners follow the last request instead of always being the normal ones.
+            Transform transTL = m_bWeddingView ? m_WeddingTransPlayerTL : m_TransPlayerTL;
+            Transform transBR = m_bWeddingView ? m_WeddingTransPlayerBR : m_TransPlayerBR;
+
             // The camera is framed by the two corner transforms and renders Player_UI_Secnod, the
             // layer the models were moved to.
-            m_MainPlayer.CreateUIRoleCamera(m_TransPlayerTL.position,
-                                             m_TransPlayerBR.position,
+            m_MainPlayer.CreateUIRoleCamera(transTL.position,
+                                             transBR.position,
                                              m_Camera,
                                              GameLayer.Player_UI_Secnod);
 
@@ -407,8 +421,12 @@
     /// <param name="isWeddingInfo"></param>
     public void RefreshCameraPos(bool isWeddingInfo)
     {
-        // Only moves an existing role camera between the normal and wedding frames; it does
-        // nothing before the main model exists.
+        // Remembered before the model check, so a request that comes too early is applied by
+        // CreateBodyCamera once the models are ready.
+        m_bWeddingView = isWeddingInfo;
+
+        // Moves an existing role camera between the normal and wedding frames; before the main
+        // model exists there is nothing to move yet.
         if (m_MainPlayer != null)
         {
             if (isWeddingInfo)
@@ -453,6 +471,9 @@
         m_bCreating = false;
 
         m_eShowType = ShowType.None;
+
+        // The board starts from the normal frame again unless the wedding view is asked for anew.
+        m_bWeddingView = false;
 
         // m_bCreating is false by now, so this hides the sprite.
         ShowLoading();
